The methods that read and write this composite record are harder to follow than their job requires. Both take their stream argument under the name A_0, which is a reader in one and a writer in the other. The write side also wraps every optional part in its own four-line null check, so the order of the parts, which has to agree with the read side, is spread over dozens of lines. Make both methods readable at a glance, with the write order visible as a plain sequence. The bytes produced, the input accepted and the exceptions thrown must stay the same.

The order of the parts is the thing that matters most in these two methods. Read probes for one part after another, and Write has to emit them in the sequence that Read expects. Anyone touching either side needs to hold the two sequences next to each other, and the present shape of the code works against that.

The first obstacle is the parameter name. Read takes a BinaryReader called A_0 and Write takes a BinaryWriter called A_0. The name appears on almost every meaningful line of both methods, and a line such as Options.WriteTo(A_0) only makes sense after a look back at the signature. Calling them reader and writer puts the direction of the data into each line.

The second obstacle is the null guard around each optional part in Write. There are eleven of them: Body, Data, Control, Table, Index, Check, Tail, Lead, Prefix, Suffix and Trailer. Each spends four lines on one call. Options stands between Body and Data with no guard, because it is always written, and that one difference is easy to miss among so many identical blocks.

The null-conditional call says the same thing in one line. Body?.WriteTo(writer) calls WriteTo when Body is set and does nothing when it is null, which is exactly what the guard does. With eleven such lines and a plain Options.WriteTo(writer) in second place, the whole order fits in twelve consecutive lines, and the unconditional part stands out because it is the only one without the question mark.

A record with Body and Control set and the other optional parts null makes a good check. Under the present lines, the guards for Body and Control pass and the other nine fail, so after the header the stream receives Body, Options, Control. Under the new lines, Body?.WriteTo and Control?.WriteTo make their calls, the other nine evaluate to nothing, and the stream again receives Body, Options, Control.

The length calculation does not move either. If that record starts at position 100 and the last part ends at 150, the present code stores 150 - 100 - 8, which is 42, rewrites the header at 100 and returns the position to 150. The new lines perform the same steps with the same values. A record with all eleven optional parts null still writes the header and Options; if it runs from 0 to 24, the stored length is 16 both ways.

There is a small difference in how often a property is read. The guard reads Body twice, once for the test and once for the call, while the null-conditional form reads it once. I expect nothing to depend on that, as these are probably simple stored values. The other subtle point is that ?. always tests the reference itself, whereas != could go through an overloaded operator if one of the part types declared one. That seems improbable for record parts, but a quick check of those types is worthwhile.

I considered giving Read the same treatment, since its ten probed parts repeat one pattern: match the default builder, create the part, call ReadFrom. A shared generic helper would fold each block into a line. It would need a common base type or interface that offers ReadFrom, though, and these lines do not establish that every part has one. It would also tend to assign null when the probe fails, while the present code leaves the property untouched. That is a change in behaviour if the same instance is ever read into twice, so I leave the structure of Read alone and only make its parameter meaningful.

Putting the parts in an array and looping over it is another way to shorten Write. It has the same need for a common type, and it hides the sequence in a data structure when the aim is to show it. Twelve direct calls are simpler to read, to step through and to compare with Read.

In Write I also leave the repeated writer.BaseStream accesses as they are instead of holding the stream in a local. The getter on BinaryWriter flushes the writer before returning the stream, so each access has an effect of its own ahead of taking or setting a position. Caching the stream would look tidier and could alter when pending bytes reach it, which is not something a readability change should risk.

Read keeps its order untouched. The existing comment explains that Table and Suffix share one default builder, as do Index and Trailer, so the position of each check decides which property gets filled. With input that carries two matching tables, one in each position, the first goes to Table and the second to Suffix, before and after. Data still depends on Options.HasData() and Options.SkipsData() and not on a probe, and a header that does not match still throws before any part is read.

Since the write order now stands in one block, I put a short comment above it saying that null parts are skipped and that the order must remain the one Read follows. Somebody adding a part will most likely edit this list, and the constraint is not obvious from the calls alone. The comments already there about the placeholder header, the 8 excluded bytes and the restored position stay true and need no rewording.

For anyone calling in from outside there is nothing to notice. Both methods are protected overrides and their parameter types are unchanged. A parameter name could only matter to a call that uses named arguments, and a call through the base type uses the name declared there. The one requirement on the build is a compiler that accepts the null-conditional operator, so C# 6 or later; that still has to be confirmed against the project's language setting.

A test should pin the bytes, not the syntax. One case writes a record with only Options set and one writes a record with every part set, each compared with the output from before the change, including the stored length and the final stream position. A third starts at a nonzero position to confirm that the header is rewritten where it began. A round trip with both Table and Suffix filled, and both Index and Trailer, would guard the order that the shared builders make fragile.

@@ -49,140 +49,108 @@
         return builder;
     }
 
-    protected override void Read(BinaryReader A_0)
+    protected override void Read(BinaryReader reader)
     {
         int errorCode = 10;
         // A mismatch with the default builder rejects the input before any part is read.
-        if (!ActionBuilder.Matches(CreateDefault(), A_0))
+        if (!ActionBuilder.Matches(CreateDefault(), reader))
         {
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", errorCode));
         }
-        Header.ReadFrom(A_0);
-        if (ActionBuilder.Matches(ActionBody.CreateDefault(), A_0))
+        Header.ReadFrom(reader);
+        if (ActionBuilder.Matches(ActionBody.CreateDefault(), reader))
         {
             Body = new ActionBody();
-            Body.ReadFrom(A_0);
+            Body.ReadFrom(reader);
         }
-        Options.ReadFrom(A_0);
+        Options.ReadFrom(reader);
         // Data is not probed by a builder match; its presence depends only on the flags Options
         // reports.
         if (Options.HasData() && !Options.SkipsData())
         {
             Data = new ActionData();
-            Data.ReadFrom(A_0);
+            Data.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionControl.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionControl.CreateDefault(), reader))
         {
             Control = new ActionControl();
-            Control.ReadFrom(A_0);
+            Control.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionTable.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionTable.CreateDefault(), reader))
         {
             Table = new ActionTable();
-            Table.ReadFrom(A_0);
+            Table.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionIndex.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionIndex.CreateDefault(), reader))
         {
             Index = new ActionIndex();
-            Index.ReadFrom(A_0);
+            Index.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionCheck.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionCheck.CreateDefault(), reader))
         {
             Check = new ActionCheck();
-            Check.ReadFrom(A_0);
+            Check.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionTail.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionTail.CreateDefault(), reader))
         {
             Tail = new ActionTail();
-            Tail.ReadFrom(A_0);
+            Tail.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionLead.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionLead.CreateDefault(), reader))
         {
             Lead = new ActionLead();
-            Lead.ReadFrom(A_0);
+            Lead.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionPrefix.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionPrefix.CreateDefault(), reader))
         {
             Prefix = new ActionPrefix();
-            Prefix.ReadFrom(A_0);
+            Prefix.ReadFrom(reader);
         }
         // Suffix and Table share one default builder, as do Trailer and Index, so the first
         // matching table fills Table and a second one fills Suffix; reordering these checks would
         // swap them.
-        if (ActionBuilder.Matches(ActionTable.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionTable.CreateDefault(), reader))
         {
             Suffix = new ActionTable();
-            Suffix.ReadFrom(A_0);
+            Suffix.ReadFrom(reader);
         }
-        if (ActionBuilder.Matches(ActionIndex.CreateDefault(), A_0))
+        if (ActionBuilder.Matches(ActionIndex.CreateDefault(), reader))
         {
             Trailer = new ActionIndex();
-            Trailer.ReadFrom(A_0);
+            Trailer.ReadFrom(reader);
         }
     }
 
-    protected override void Write(BinaryWriter A_0)
+    protected override void Write(BinaryWriter writer)
     {
         // Any header kept from Read is replaced, so the written header always comes from
         // CreateDefault.
         Header = CreateDefault().CreateHeader();
         // Header is written first as a placeholder so the parts land after it, then rewritten
         // below once the length is known; the stream must therefore be seekable.
-        long start = A_0.BaseStream.Position;
-        Header.WriteTo(A_0);
-        if (Body != null)
-        {
-            Body.WriteTo(A_0);
-        }
-        Options.WriteTo(A_0);
-        if (Data != null)
-        {
-            Data.WriteTo(A_0);
-        }
-        if (Control != null)
-        {
-            Control.WriteTo(A_0);
-        }
-        if (Table != null)
-        {
-            Table.WriteTo(A_0);
-        }
-        if (Index != null)
-        {
-            Index.WriteTo(A_0);
-        }
-        if (Check != null)
-        {
-            Check.WriteTo(A_0);
-        }
-        if (Tail != null)
-        {
-            Tail.WriteTo(A_0);
-        }
-        if (Lead != null)
-        {
-            Lead.WriteTo(A_0);
-        }
-        if (Prefix != null)
-        {
-            Prefix.WriteTo(A_0);
-        }
-        if (Suffix != null)
-        {
-            Suffix.WriteTo(A_0);
-        }
-        if (Trailer != null)
-        {
-            Trailer.WriteTo(A_0);
-        }
-        long end = A_0.BaseStream.Position;
-        A_0.BaseStream.Position = start;
+        long start = writer.BaseStream.Position;
+        Header.WriteTo(writer);
+        // Null parts are skipped; the order must stay the one Read follows.
+        Body?.WriteTo(writer);
+        Options.WriteTo(writer);
+        Data?.WriteTo(writer);
+        Control?.WriteTo(writer);
+        Table?.WriteTo(writer);
+        Index?.WriteTo(writer);
+        Check?.WriteTo(writer);
+        Tail?.WriteTo(writer);
+        Lead?.WriteTo(writer);
+        Prefix?.WriteTo(writer);
+        Suffix?.WriteTo(writer);
+        Trailer?.WriteTo(writer);
+        long end = writer.BaseStream.Position;
+        writer.BaseStream.Position = start;
         // The stored length excludes the first 8 bytes from start: for start 100 and end 150 it is
         // 42.
         Header.SetLength(end - start - 8L);
-        Header.WriteTo(A_0);
+        Header.WriteTo(writer);
         // Restoring the position leaves the writer after the last part for whatever follows.
-        A_0.BaseStream.Position = end;
+        writer.BaseStream.Position = end;
     }
 
     /// <summary>
